The free-exp offer on the top panel is meant to appear only on every fourth level, and then only while the bar still needs exp. Today the tests check this at level 12 alone. Nothing shows that the offer stays away on the levels in between, at the level-200 cap, when the bar is already full, or on the level after it was used. A broken level check would pass unnoticed. The progress tests should pin the rule down across several levels and those edge states, with the same click-and-read style as the other tests.

The free-exp test starts a save at level 12 with needExp "40000". It checks that adsUpBtn is hidden until an ad is ready. After `Game.Ready(1000)` it checks that adsUpBtn shows "Free EXP" in place of upBtn. After the reward it checks that needExp is at or below zero, that upBtn is on and that adsUpBtn is gone. That proves the offer works at one level that happens to be a multiple of four. It proves nothing about the "every fourth level" part of the test's own name.

If the game's check went wrong, every level in that test's run would still pass. That covers an off-by-one that also offers at level 13, or no level check at all. The gap is real, and the test name already states the rule to hold the game to.

I can see four cases that are cheap to pin. Multiples of four other than 12 should get the offer. Levels between multiples should not. A multiple of four whose bar is already full should show the level button and not the offer. Level 200 is a multiple of four but also the last row of the table, and it should offer nothing. A fifth case comes almost for free at the end of the existing free-exp test: after using the offer at 12 and levelling to 13, a freshly ready ad must not bring the button back.

Every one of these cases needs the same setup. Launch a save at some level with some exp still to go, make an ad ready, let the UI settle, then read whether adsUpBtn is active. The file already wraps save launching in `Saved`. I add one small static helper next to it that takes a level and a needExp string, does exactly that sequence and returns `Game.Active(Top + "adsUpBtn")`. It uses gold "0" and one line, as the level-12 test does. It waits 0.3 before and after `Game.Ready(1000)`, the same pauses the existing test uses. The callers then read as plain statements of the rule.

I use xUnit theories with `InlineData` rather than copying the fact five times. `Xunit` is already imported. The level is the only thing that varies, and a theory reports each level as its own case, so a failure names the level that broke. For multiples of four I use 4, 8, 16 and 100: the lowest one, a small one, one past 12, and a round high one. They all assert the offer is shown, upBtn is hidden, and the label reads "Free EXP", matching what the level-12 test already expects. For the in-between levels I use 5, 13, 14, 15 and 99. That gives each remainder 1, 2 and 3 after 12, one just below 100, and 5, the level the award and unlock tests already start from. Those assert only that the offer is absent and that the level button is not on. I do not assert whether upBtn is active-but-greyed or fully hidden, because no existing test pins that for an unfilled bar.

I keep needExp at "40000" for every level, the value the existing free-exp test uses. The point is only that exp is still owed. Whether 40000 is more or less than a given level's full requirement should not matter to whether the button shows.

For the full-bar case I call the helper at level 12 with needExp "0" and expect false. Then I wait up to two seconds for upBtn to come on, as the other needExp "0" tests do, and assert it on. The existing test's closing comment already states this ordering: the level button turns on and the free-exp button hides. This fact checks it from a cold launch and not only after a reward.

For level 200 I sharpen the existing block in the last-row test instead of adding a new fact. It already launches level 200 with needExp "0", waits a second, checks the bar's fillAmount is 1 and checks upBtn is off. I add an ad-ready step and assert adsUpBtn is inactive. Today that block never makes an ad ready, so it says nothing about the offer at the cap. With the ad ready, 200 being a multiple of four is exactly the trap a plain modulo check would fall into.

Take level 200 with needExp "0" as an example. Under the present lines the test checks fillAmount 1 and upBtn off, and stops. Under the new lines it also readies an ad, waits 0.3, and requires adsUpBtn to be inactive. A game that offered free exp at the cap would now fail here.

For the tail of the free-exp test, after the reward and the needExp check, I click upBtn. I assert lvTxt reads "13", close the award tip with sureButton and wait 0.2, which is how the other tests dismiss it. Then I ready another ad and assert adsUpBtn stays hidden.

I deliberately do not assert upBtn off there. The reward takes needExp "to zero or below", and I do not know whether any overshoot carries into level 13. An extra assertion on that would be guessing at behaviour no test pins.

Take level 13 with 40000 exp still needed and an ad ready as the second example. Under the present lines nothing in the file ever launches this state, so a wrong offer passes silently. Under the new lines the in-between theory runs it and requires `FreeExpOffered(13, "40000")` to be false.

Nothing existing is loosened. Every current assertion in the level-200 block and the free-exp test stays in place, and the new checks come after them. Each new fact ends with `Game.NoExceptions()`, as all the others do. Launching several saves in one test is already done in the unlock test, so reusing `Saved` inside a helper called from theories is safe.

The file's header comment lists what the tests cover. It does not mention the free-exp offer, so I extend that list to name it, keeping the same wrapping and style. The tests added below the free-exp fact get a short comment each saying which side of the rule they pin.

@@ -1,7 +1,9 @@
 /*
  * Checks player progress through the real UI. It covers per-line upgrades (single and bulk),
- * video-boosted upgrades, the level bar and its award tip, unlocking lines by coin or by videos,
- * and number formatting. Each test either launches fresh and plays through the guide's first
+ * video-boosted upgrades, the level bar and its award tip, the free-exp offer on every fourth
+ * level (and its absence between multiples of four, on a full bar and at the level cap),
+ * unlocking lines by coin or by videos, and number formatting. Each test either launches fresh
+ * and plays through the guide's first
  * swipe, or starts from a save built by the Saved helper. It then clicks buttons by scene path and
  * compares shown text with GameMgr and Engine state. Buttons are found under fixed paths that
  * Line, Up and Unlock put together from a line id.
@@ -42,6 +44,19 @@
             a.preAutoOpenEvaluateTime = GameDataUtils.getCurDayString();
             edit?.Invoke(a);
         }));
+    }
+
+    /// <summary>
+    /// Launches a one-line save at this level with this exp still to go, makes an ad ready and
+    /// reports whether the free-exp button is shown on the top panel.
+    /// </summary>
+    static bool FreeExpOffered(int level, string needExp)
+    {
+        Saved(level, "0", needExp, 1);
+        Game.Do("wait 0.3");
+        Game.Do(Game.Ready(1000));
+        Game.Do("wait 0.3");
+        return Game.Active(Top + "adsUpBtn");
     }
 
     [Fact]
@@ -213,6 +228,10 @@
         Game.Do("wait 1");
         Assert.Equal(1f, Game.Find(Top + "bar").GetComponent<Image>().fillAmount);
         Assert.False(On(Top + "upBtn"));
+        // Level 200 is a multiple of four, but at the cap a ready ad offers no free exp either.
+        Game.Do(Game.Ready(1000));
+        Game.Do("wait 0.3");
+        Assert.False(Game.Active(Top + "adsUpBtn"));
         Game.NoExceptions();
     }
 
@@ -241,6 +260,55 @@
         // The reward takes needExp down to zero or below, which turns the level button on and
         // hides the free-exp button.
         Assert.True(GameMgr.getInst().needExp <= 0);
+        Assert.False(Game.Active(Top + "adsUpBtn"));
+
+        Game.Click(Top + "upBtn");
+        Assert.Equal("13", Game.Text(Top + "lvTxt"));
+        Game.Click(Tip + "sureButton");
+        Game.Do("wait 0.2");
+        // Level 13 is not a multiple of four, so a fresh ready ad does not bring the free-exp
+        // button back.
+        Game.Do(Game.Ready(1000));
+        Game.Do("wait 0.3");
+        Assert.False(Game.Active(Top + "adsUpBtn"));
+        Game.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(16)]
+    [InlineData(100)]
+    public void FreeExpIsOfferedOnMultiplesOfFour(int level)
+    {
+        // With exp still owed and an ad ready, the free-exp button takes the level button's place.
+        Assert.True(FreeExpOffered(level, "40000"));
+        Assert.False(Game.Active(Top + "upBtn"));
+        Assert.Equal("Free EXP", Game.Text(Top + "adsUpBtn/Text"));
+        Game.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(13)]
+    [InlineData(14)]
+    [InlineData(15)]
+    [InlineData(99)]
+    public void FreeExpIsNotOfferedBetweenMultiplesOfFour(int level)
+    {
+        // The same exp owed and the same ready ad give no free-exp button off the multiples of four.
+        Assert.False(FreeExpOffered(level, "40000"));
+        Assert.False(On(Top + "upBtn"));
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void FullBarOnAMultipleOfFourShowsTheLevelButtonAndNotFreeExp()
+    {
+        // needExp "0" fills the bar at level 12, so the level button wins even with an ad ready.
+        Assert.False(FreeExpOffered(12, "0"));
+        Game.WaitFor(() => On(Top + "upBtn"), 2);
+        Assert.True(On(Top + "upBtn"));
         Assert.False(Game.Active(Top + "adsUpBtn"));
         Game.NoExceptions();
     }
